The match tests play the user's batting half closely, but the CPU's turn at bat is scripted in full only for the walk-off home run, with its steps spelled out inside that one case. Make the bottom half as easy to play in a test as the top. Add cases where the user strikes out the CPU batter, where the CPU singles, homers early without ending the match, and makes three outs, and where a CPU home run that only ties the last inning is no walk-off. Existing checks must stay.

The helper that plays a batted ball, Hit, starts from WAIT_PITCH and "tap StageCamera": it waits for the CPU to throw and then swings for the user. That is a top-half script by construction. The cases beside it for a single, a home run and three outs all call ToMatch and then Hit, so they exercise the user's batting and say nothing about the CPU's.

The bottom half does appear in the walk-off case, but as a loop of five changes followed by one long list of script steps: half a second of waiting, a straight dragged by -100, the ball entering BatManager, the bat contact, the HomeRun zone and the PocketFloor. Anyone who wants the CPU to hit something else has to copy that list and know which one step to change. That is the likely reason the coverage leans to one side.

The gap matters because the two halves do not share every path. When the CPU pitches, the script only waits; when the user pitches, the throw comes from a drag and the swing is made by the CPU once the ball reaches its zone. Counting, runners, scoring and the change of sides all have to work for the other team index and the other turn as well.

I could give Hit a flag for the side. I decide against it because the first steps differ completely, and a call such as Hit with a bare true would read badly. A separate CpuHit taking the same zone name sits next to Hit and makes the mirrored cases easy to compare.

Under it I want a smaller piece, UserPitch, which waits, drags the straight and then appends whatever steps the caller passes. UserPitch with no arguments yields just two steps, the wait and the drag, which is enough to show that the user can still throw. With "trigger Ball NoHit" and "seconds 2.2" it yields a pitch the CPU lets go. CpuHit is then UserPitch plus the four steps of a swing and a landing.

For the walk-off case the steps must not move. CpuHit("HomeRun") gives "seconds 0.5", "drag Pitch_STRAIGHT 0 -100", "trigger BatManager Ball", "collide Batter Ball", "trigger Ball HomeRun" and "collide Ball PocketFloor", which is the present list in its present order. The final half second follows as a separate part through RunAll, the way the user's home run case already does it. The assertions after it stay as they are.

Reaching the bottom half also deserves a name. From the top of the first inning, the bottom of inning n is 2n - 1 changes away: one change for the first inning and five for the third, which matches the loop in the walk-off case. ToBottomOf does this and then asserts that the inning type is BOTTOM, so a miscount fails there and not later in a confusing score. It does not call ToMatch itself, because one of the new cases has to add a run before the changes and the walk-off case reads the points first.

The strikeout case throws a ball first, then two strikes, then a third. After the first pitch I expect one ball and no strike, which shows that the two counts stay apart. The strikes then read 1 and 2, and 3 directly after the last pitch; after 2.2 seconds there is one out with the batter-out text, and 2 seconds later both counts are zero. Checking the ball count at the end is worthwhile, since a reset that only cleared strikes would otherwise pass.

The single and the home run mirror the user's cases. After the single I check the hit text, the runner on first and his icon, and that neither team has scored. The home run comes in the first inning, where the CPU takes the lead in a bottom half that is not the last. It should count one run for team 1 and none for team 0, must not be a walk-off, and the match must go on. I prove the last part by letting the user pitch again and expecting THROWING, which says more than only excluding RESULT.

Three CPU outs after a single have to bring the user back to bat. I phrase the two side checks as not BOTTOM and not DEFENSE, because those are the enum members I can rely on by name here. Then the bases must be empty, and one called strike from the CPU shows that it is really pitching again. Running STRIKE covers that better than another look at the state alone.

The most useful boundary is the last inning. The walk-off case has the CPU going ahead, so a comparison that wrongly accepted an equal score would still satisfy it. With one run for the user before the changes and one CPU home run in the third, the score is 1 to 1, IsWalkOffGame(1) has to be false, and the match must not be in RESULT. I read the walk-off check after 5 seconds, when the run should be on the board, so that it is judged on the tie and not on a score still waiting to be added.

I do not assert what follows a tie after the third out. Whether the match is drawn or extended is a rule of its own, and guessing it here would turn an assumption into a requirement. The case only claims that the bottom half is still being played, with no outs, some 12 seconds after the hit.

Timing is the main risk. The mirrored cases use the same 2.2 second gaps as the user's outs, plus the half second at the start of every user pitch, so the pitch state has probably begun by the time of the drag. The CPU batter also has to swing each time the ball enters its zone, as the walk-off case already counts on; that it does so on several batters in a row still has to be checked by running the new cases.

Nothing outside the tests has to change, and Hit, RunAll and the existing assertions keep their meaning. Concat and ToArray are plain LINQ over string arrays, so the new helpers return the same type as Hit and can be handed to Run or RunAll in the same way. A later case for another CPU result then needs only a zone name and its expectations.

@@ -33,7 +33,26 @@
 		return new[] { WAIT_PITCH, "tap StageCamera", "collide Batter Ball", "trigger Ball " + zone, "collide Ball PocketFloor" };
 	}
 
+	/// <summary>The user pitches a straight to the CPU batter, then these steps follow; without a swing the batter lets it go.</summary>
+	private static string[] UserPitch(params string[] then)
+	{
+		return new[] { "seconds 0.5", "drag Pitch_STRAIGHT 0 -100" }.Concat(then).ToArray();
+	}
+
+	/// <summary>The CPU swings at the user's pitch as it enters the batter's zone, hits it and the ball lands in that zone.</summary>
+	private static string[] CpuHit(string zone)
+	{
+		return UserPitch("trigger BatManager Ball", "collide Batter Ball", "trigger Ball " + zone, "collide Ball PocketFloor");
+	}
+
 	private void RunAll(params string[][] parts) { foreach (string[] p in parts) Run(p); }
+
+	/// <summary>From the top of the first inning to the bottom of that one (1 = the first): the CPU bats, the user pitches.</summary>
+	private void ToBottomOf(int inning)
+	{
+		for (int i = 0; i < inning * 2 - 1; i++) Run(CHANGE);
+		Assert.Equal(MainGameManager.InningType.BOTTOM, MainGameManager.Instance.GetNowInningType());
+	}
 
 	/// <summary>The object at that path under a manager of the match (active or not).</summary>
 	private static GameObject Obj(Component root, string path) { return root.transform.Find(path)?.gameObject; }
@@ -109,6 +128,31 @@
 	}
 
 	[Fact]
+	public void UserPitchesCountAgainstTheCpuBatterUntilTheStrikeout()
+	{
+		ToMatch();
+		ToBottomOf(1);
+		Run(UserPitch("trigger Ball NoHit", "seconds 2.2"));
+		Assert.Equal(1, BallCountManager.Instance.GetBallCount());
+		Assert.Equal(0, BallCountManager.Instance.GetStrikeCount());
+		for (int strike = 1; strike <= 2; strike++)
+		{
+			Run(UserPitch("trigger Ball Strike", "trigger Ball NoHit", "seconds 2.2"));
+			Assert.Equal(strike, BallCountManager.Instance.GetStrikeCount());
+			Assert.Equal("ストライク", Text());
+		}
+		Run(UserPitch("trigger Ball Strike", "trigger Ball NoHit"));
+		Assert.Equal(3, BallCountManager.Instance.GetStrikeCount());
+		Run("seconds 2.2");
+		Assert.Equal(1, BallCountManager.Instance.GetOutCount());
+		Assert.Equal("バッターアウト", Text());
+		// the next batter starts with an empty count
+		Run("seconds 2");
+		Assert.Equal(0, BallCountManager.Instance.GetStrikeCount());
+		Assert.Equal(0, BallCountManager.Instance.GetBallCount());
+	}
+
+	[Fact]
 	public void SingleMovesTheBatterToFirst()
 	{
 		ToMatch();
@@ -119,6 +163,21 @@
 		Assert.Equal(1, RunnerManager.Instance.GetRunnerNum());
 		Assert.True(Obj(RunnerDisplay.Instance, "Base/RunnerIcon1").activeSelf);
 		Assert.Equal(2, MainGameManager.Instance.GetBattingOrder());
+	}
+
+	[Fact]
+	public void CpuSingleMovesItsBatterToFirst()
+	{
+		ToMatch();
+		ToBottomOf(1);
+		Run(CpuHit("1BaseHit"));
+		Assert.Equal("ヒット", Text());
+		Run("seconds 2.2");
+		Assert.True(RunnerManager.Instance.IsOnBaseRunner(1));
+		Assert.Equal(1, RunnerManager.Instance.GetRunnerNum());
+		Assert.True(Obj(RunnerDisplay.Instance, "Base/RunnerIcon1").activeSelf);
+		Assert.Equal(0, ScoreManager.Instance.GetTotalScore(0));
+		Assert.Equal(0, ScoreManager.Instance.GetTotalScore(1));
 	}
 
 	[Fact]
@@ -131,6 +190,23 @@
 		Run("seconds 4.5");
 		Assert.Equal(1, ScoreManager.Instance.GetTotalScore(0));
 		Assert.Equal("1", TextOf(ScoreManager.Instance, "topScoreText"));
+	}
+
+	[Fact]
+	public void CpuHomeRunBeforeTheLastInningScoresAndTheMatchGoesOn()
+	{
+		ToMatch();
+		ToBottomOf(1);
+		RunAll(CpuHit("HomeRun"), new[] { "seconds 5" });
+		Assert.Equal(0, ScoreManager.Instance.GetTotalScore(0));
+		Assert.Equal(1, ScoreManager.Instance.GetTotalScore(1));
+		Assert.Equal("1", TextOf(ScoreManager.Instance, "botScoreText"));
+		Assert.False(ScoreManager.Instance.IsWalkOffGame(1));
+		Run("seconds 7");
+		Assert.NotEqual(MainGameManager.GameState.RESULT, MainGameManager.Instance.GetGameState());
+		// the user pitches to the next batter
+		Run(UserPitch());
+		Assert.Equal(BallManager.BallState.THROWING, BallManager.Instance.GetBallState());
 	}
 
 	[Fact]
@@ -149,6 +225,25 @@
 		Assert.Equal(UniformListManager.Instance.GetUniformMaterial(GameSaveData.GetSelectUniformNo(0)), Obj(CatcherManager.Instance, "Catcher").GetComponent<Renderer>().sharedMaterial);
 		Assert.True(Obj(PitcherUI.Instance, "PitcherArrow").activeSelf);
 		Assert.NotNull(Obj(BatManager.Instance, "Batter/bat_" + SchoolData.GetCommonCharacterBatNo(1, 0).ToString("00") + "(Clone)"));
+	}
+
+	[Fact]
+	public void ThreeCpuOutsBringTheUserBackToBat()
+	{
+		ToMatch();
+		ToBottomOf(1);
+		RunAll(CpuHit("1BaseHit"), new[] { "seconds 2.2" }, CpuHit("Out"), new[] { "seconds 2.2" }, CpuHit("Out"), new[] { "seconds 2.2" }, CpuHit("Out"));
+		Assert.Equal(3, BallCountManager.Instance.GetOutCount());
+		Run("seconds 2.2");
+		Assert.Equal("チェンジ", Text());
+		Assert.NotEqual(MainGameManager.InningType.BOTTOM, MainGameManager.Instance.GetNowInningType());
+		Assert.NotEqual(MainGameManager.TurnType.DEFENSE, MainGameManager.Instance.GetPlayerTurn(0));
+		Run("seconds 5.2");
+		Assert.Equal(MainGameManager.GameState.BALL_PITCH, MainGameManager.Instance.GetGameState());
+		Assert.Equal(0, RunnerManager.Instance.GetRunnerNum());
+		// the CPU pitches again
+		Run(STRIKE);
+		Assert.Equal(1, BallCountManager.Instance.GetStrikeCount());
 	}
 
 	[Fact]
@@ -207,9 +302,8 @@
 	{
 		ToMatch();
 		int points = GameSaveData.GetHavePoint();
-		for (int i = 0; i < 5; i++) Run(CHANGE);
-		// the user pitches; the ball enters the CPU batter's zone, it swings and hits a home run
-		Run("seconds 0.5", "drag Pitch_STRAIGHT 0 -100", "trigger BatManager Ball", "collide Batter Ball", "trigger Ball HomeRun", "collide Ball PocketFloor", "seconds 0.5");
+		ToBottomOf(3);
+		RunAll(CpuHit("HomeRun"), new[] { "seconds 0.5" });
 		Assert.True(ScoreManager.Instance.IsWalkOffGame(1));
 		Assert.Equal(5, HomerunTeammateChara.Instance.GetCharaNum());
 		Run("seconds 12");
@@ -217,6 +311,23 @@
 		Assert.Equal(0, BallCountManager.Instance.GetOutCount());
 		Assert.NotNull(Obj(ResultManager.Instance, "Result/ResultEffectAnchor/TextLoseEffect(Clone)"));
 		Assert.Equal(points, GameSaveData.GetHavePoint());
+	}
+
+	[Fact]
+	public void CpuHomeRunThatOnlyTiesTheLastBottomIsNoWalkOff()
+	{
+		ToMatch();
+		Run("call ScoreManager.AddScore 0");
+		ToBottomOf(3);
+		RunAll(CpuHit("HomeRun"), new[] { "seconds 5" });
+		Assert.Equal(1, ScoreManager.Instance.GetTotalScore(0));
+		Assert.Equal(1, ScoreManager.Instance.GetTotalScore(1));
+		Assert.False(ScoreManager.Instance.IsWalkOffGame(1));
+		// the CPU still has its three outs to play
+		Run("seconds 7");
+		Assert.NotEqual(MainGameManager.GameState.RESULT, MainGameManager.Instance.GetGameState());
+		Assert.Equal(MainGameManager.InningType.BOTTOM, MainGameManager.Instance.GetNowInningType());
+		Assert.Equal(0, BallCountManager.Instance.GetOutCount());
 	}
 
 	[Fact]
